Every damage effect is reduced the same way by a player's armour, so there is no way to author a piercing attack that partly or fully ignores armour. Damage effects need a configurable share of the armour reduction to bypass, with today's behaviour kept by default.

When the target is a PlayerController with Armour equipped, Apply takes away Mathf.Min(properties.Value, damage * properties.Coverage) from the damage. Nothing on the effect can influence that step. This effect is the place that decides how much of a hit lands, so an armour-piercing attack would otherwise need a separate effect or a handler hooked into ModifyDamageIn just to undo the reduction.

I want a serialized fraction, m_armourPenetration, that scales the computed reduction by (1 - penetration). The Value cap and the Coverage share keep their meaning: armour first works out what it would block, and penetration then ignores part of that. A boolean "ignores armour" flag came to mind first, but a fraction covers that case at 1 and also allows partial piercing at no extra cost. I considered cutting Coverage or Value directly. That would tangle with the min() cap and be harder to reason about than scaling the final reduction. The value goes through Mathf.Clamp01, so a badly authored 1.5 cannot make armour add damage and a negative value cannot make armour stronger.

The default is 0.0f. The factor is then exactly 1, so existing effects, including those whose m_amount is set elsewhere in level setup, behave as before. Penetration only applies inside the existing damage > 0 and player-armour branch, after the block multiplier. Non-player targets and zero or negative results are untouched. I keep the existing comment example and add a second one beside it. The file header's description of the pipeline stays accurate.

Take the comment's hit: 20 damage, Coverage 0.5, Value 6. Today the reduction is min(6, 10) = 6, leaving 14, and that is still the result with penetration 0. With penetration 0.5 the reduction is 3, leaving 17. With penetration 1, or 1.5 once clamped, the hit lands for the full 20, and -1 clamps back to 14. A test should pin down these four cases.

@@ -91,7 +91,13 @@
 								// Armour removes its coverage share, capped at its value. For
 								// example, 20 damage with Coverage 0.5 and Value 6 removes min(6,
 								// 10) = 6, leaving 14.
-								damage -= Mathf.Min(properties.Value, damage * properties.Coverage);
+								float reduction = Mathf.Min(properties.Value, damage * properties.Coverage);
+
+								// Penetration ignores that share of the reduction. With 0.5
+								// penetration the same hit loses only 3, leaving 17.
+								reduction *= (1.0f - Mathf.Clamp01(m_armourPenetration));
+
+								damage -= reduction;
 							}
 						}
 					}
@@ -137,5 +143,12 @@
     [SerializeField]
     private bool m_isRatio = false;
 
+    /// <summary>
+    /// Share of the player armour reduction this damage ignores, from 0 (none) to 1 (all).
+    /// Values outside that range are clamped.
+    /// </summary>
+    [SerializeField]
+    private float m_armourPenetration = 0.0f;
+
     #endregion
 }
